Leaving a scene always goes the same way: the camera fades to black, and only then does loading of the next scene begin. For anything heavier than a tiny scene, the player sits on a black screen while the whole load happens after the fade. Please add an inspector option that loads the target scene in the background while the fade is still running and switches to it once the screen is black. With the option off, scenes must load exactly as they do now. Quitting, through an empty name or "Quit", must still never trigger a load.

Today `FadeToScene` does everything in sequence. It clears `m_TrackTime` and yields on the camera's `BeginFadeOut (true)` coroutine. When that finishes, it either quits, if `m_SceneName` is empty or "Quit", or calls `SceneManager.LoadScene (m_SceneName)`. That call is synchronous, so the load cannot start until the fade is over. The fade time and the load time add up, and the load time is spent on a black screen. Nothing is gained by waiting, because the target scene is already known when the fade starts.

Unity already provides what I need in the namespace this file imports. `SceneManager.LoadSceneAsync` returns an `AsyncOperation`, and setting `allowSceneActivation` to false makes it load everything but hold back the switch. I can start the load just before the fade, let it run alongside the fade, and set `allowSceneActivation` to true once the fade coroutine returns. I then yield on the operation so the coroutine ends when the new scene takes over.

I am making this an opt-in serialized bool, `m_LoadAsync`, rather than changing the default. Scenes set up in the editor, and the component created through `AddComponent<SwitchToScene>()` elsewhere in the program, keep the plain `LoadScene` path with the option off. Background loading also competes with the fade for frame time, which some scenes may not want. An alternative is to begin loading as soon as the component starts, but that would load scenes the user may never pick and would also affect the quit case. Starting at the fade ties the work to a switch that is actually happening.

The quit check has to come first now. I compute it once at the top as a local `quit` flag, using the same comparison as today (`m_SceneName == string.Empty || m_SceneName == "Quit"`). The background load is started only when `quit` is false, so a "Quit" button never asks Unity to load a scene named "Quit". The later branch tests the same local, so the quit behaviour is unchanged.

The reentry case matters here. `FadeToScene` can run more than once: a radial selection and a button click each start it, and a timeout already in flight is only stopped by the flag it clears. With plain `LoadScene` a second run just repeats the call. With async loading, a second `LoadSceneAsync` with activation held back would probably queue behind the first. If the first activation destroys this object, that second operation could be left pending with activation off, which can stall later loads. So I keep the operation in a field, `m_PendingLoad`. A small helper, `BeginAsyncLoad`, returns early when a load is already pending. Every run of the fade then finishes the same operation. Setting `allowSceneActivation` to true twice on one operation is harmless.

There is another edge case. `LoadSceneAsync` probably returns null for a scene missing from the build settings, after logging an error. In that case `m_PendingLoad` stays null and the tail of `FadeToScene` falls back to `SceneManager.LoadScene (m_SceneName)`, which fails the same way it does today. The coroutine does not throw a null reference on top of that.

Take a target of "Menu" with `m_LoadAsync` off. A selection runs the fade, `quit` is false, no operation is created, `m_PendingLoad` is null, and `LoadScene ("Menu")` runs after the fade, as now. With `m_LoadAsync` on, the load of "Menu" starts before the fade and sits just short of activation while the screen darkens. After the fade, activation is allowed and the coroutine waits for the switch. If the timeout and a click both fire, the second call finds `m_PendingLoad` set and creates nothing new. With the name "Quit" and the option on, `quit` is true, no load starts, and `Application.Quit ()` runs after the fade, as before.

A test should cover four things. With the option on, a single selection creates exactly one pending operation, and its activation stays off until the fade completes. A second trigger reuses that operation. A "Quit" or empty name never calls `LoadSceneAsync`. With the option off, the synchronous path is still taken. No other place in the file needs to change, because `Update` and the event handlers all funnel into `FadeToScene`.

@@ -24,6 +24,12 @@
     /// Seconds from the recorded start time until the automatic fade.
     /// </summary>
     [SerializeField] private float m_Timeout = 15.0f;
+    /// <summary>
+    /// Starts loading the next scene in the background while the fade runs, and only activates it
+    /// once the screen is black.
+    /// </summary>
+    [SerializeField] private bool m_LoadAsync;
+    private AsyncOperation m_PendingLoad;
 
     private void OnEnable()
     {
@@ -82,13 +88,39 @@
         // Clearing the flag here stops a pending timeout from starting a second fade after a
         // manual selection.
         m_TrackTime = false;
+        bool quit = m_SceneName == string.Empty || m_SceneName == "Quit";
+        // Start the background load before the fade so the two overlap.
+        if (m_LoadAsync == true && quit == false) {
+            BeginAsyncLoad ();
+        }
         yield return StartCoroutine (m_Camera.GetComponent<VRCameraFade> ().BeginFadeOut (true));
 
         // An empty name or "Quit" closes the application instead of loading a scene.
-        if (m_SceneName == string.Empty || m_SceneName == "Quit") {
+        if (quit) {
             Application.Quit ();
+            yield break;
+        }
+        if (m_PendingLoad != null) {
+            // The fade is finished, so let the preloaded scene replace the current one.
+            m_PendingLoad.allowSceneActivation = true;
+            yield return m_PendingLoad;
             yield break;
         }
         SceneManager.LoadScene (m_SceneName);
     }
+
+
+    private void BeginAsyncLoad ()
+    {
+        // A second selection or the timeout can start another fade; reuse the load that is
+        // already pending rather than queueing a second copy of the scene.
+        if (m_PendingLoad != null) {
+            return;
+        }
+        m_PendingLoad = SceneManager.LoadSceneAsync (m_SceneName);
+        // Hold the new scene back until the screen is black.
+        if (m_PendingLoad != null) {
+            m_PendingLoad.allowSceneActivation = false;
+        }
+    }
 }
